The conversion of a plain native rectangle into RectFloat is spelled out separately in the optional-rectangle helper and again in the rectangle draw, rectangle fill, text and clip helpers. Only one of those copies explains that the value is reinterpreted and not validated. Keep that conversion and its explanation in a single place, with no change in what any caller gets, so the copies cannot drift apart.

The expression that casts through CastOperators.__cast and then to RectFloat stands in five spots: ConvertRect, the DrawRectangle call, the FillRectangle call, the layout rectangle argument of DrawText, and the PushAxisAlignedClip call. Each one dereferences a native D2D_RECT_F pointer and applies the same two-step cast. The rule that goes with it, that the rectangle is reinterpreted in place and an inverted one passes through unchanged, is written only in ConvertRect. Someone reading the clip or text call has no hint of it, and a change to the conversion has to be repeated five times by hand.

ConvertRect is the obvious candidate for sharing, but it answers a different question. It takes an optional argument and returns a nullable RectFloat, so the required-rectangle calls would have to unwrap a value that is never supposed to be absent. That would hide the difference between a rectangle the caller may omit and one it must supply. I prefer a small private ReadRect that takes a non-null pointer and returns a plain RectFloat, with ConvertRect reduced to the null decision on top of it. The explanation about reinterpretation moves to ReadRect, where the cast now lives.

ReadRect does no null check of its own, and its summary says so. FillRectangleImpl calls Validate.IsNotNull on the pointer just before it wraps the brush, and that check stays where it is, so the failure for a null rectangle still arises before the conversion. The draw, text and clip helpers probably check their pointers in the same way earlier in their bodies; that is worth confirming, although the new call dereferences the pointer at the same moment as the present cast does. The order of evaluation also holds: self.GetObject() is still evaluated first as the receiver, and the rectangle is read afterwards as an argument.

Take a native rectangle with left 10, top 20, right 110 and bottom 70. Today FillRectangleImpl casts it on the spot and passes the resulting RectFloat to FillRectangle; with ReadRect the same cast runs one call deeper and the same value arrives. An inverted rectangle with left 100 and right 20 is not corrected or rejected by either form. For ConvertRect, a null pointer gives null now and still does, because the conditional never reaches ReadRect in that case.

The signature of ConvertRect and those of the generic helpers stay as they are, which matters because wrapper structs such as CD2D1HwndRenderTargetCcw call static helpers on CD2D1RenderTargetCcw by name. ReadRect is private, so nothing outside the struct can come to depend on it. A test should pin down that ConvertRect returns null for a null pointer and carries all four edges across for an ordinary and an inverted rectangle, and that the fill, draw, text and clip paths hand the managed device context the same rectangle that ConvertRect yields for the same input.

@@ -29,9 +29,18 @@
     /// </summary>
     internal static RectFloat? ConvertRect(D2D_RECT_F* rect)
     {
+        return rect != null ? ReadRect(rect) : null;
+    }
+
+    /// <summary>
+    /// Reads a rectangle the caller has to supply. The pointer is not checked here, so it must
+    /// already be known to be non-null; ConvertRect is the one for optional rectangles.
+    /// </summary>
+    private static RectFloat ReadRect(D2D_RECT_F* rect)
+    {
         // The native rectangle is reinterpreted in place by CastOperators.__cast and is not
-        // validated, so a non-null pointer to an inverted rectangle passes through unchanged.
-        return rect != null ? (RectFloat)CastOperators.__cast(in *rect) : null;
+        // validated, so an inverted rectangle passes through unchanged.
+        return (RectFloat)CastOperators.__cast(in *rect);
     }
 
     /// <summary>
@@ -138,7 +147,7 @@
             // NotNull, so a null style goes through to DrawRectangle as the default style.
             using var deviceBrush = ComObjectRef.CreateRef<IDeviceBrush>(brush).NotNull();
             using var strokeStyle1 = ComObjectRef.CreateRef<IStrokeStyle>(strokeStyle);
-            self.GetObject().DrawRectangle((RectFloat)CastOperators.__cast(in *rect), deviceBrush, strokeWidth, strokeStyle1);
+            self.GetObject().DrawRectangle(ReadRect(rect), deviceBrush, strokeWidth, strokeStyle1);
         }
         catch (Exception ex)
         {
@@ -161,7 +170,7 @@
             Validate.IsNotNull(rect);
 
             using var deviceBrush = ComObjectRef.CreateRef<IDeviceBrush>(brush).NotNull();
-            self.GetObject().FillRectangle((RectFloat)CastOperators.__cast(in *rect), deviceBrush);
+            self.GetObject().FillRectangle(ReadRect(rect), deviceBrush);
         }
         catch (Exception ex)
         {
@@ -250,7 +259,7 @@
             self.GetObject().DrawText(
                 text,
                 textFormat1,
-                (RectFloat)CastOperators.__cast(in *layoutRect),
+                ReadRect(layoutRect),
                 deviceBrush,
                 (Direct2D.DrawTextOptions)options,
                 (TextMeasuringMode)measuringMode);
@@ -273,7 +282,7 @@
 
             // If this call throws, no clip is pushed, so the caller's later pop has no matching
             // push. The only sign of the failure is the exception recorded through SetException.
-            self.GetObject().PushAxisAlignedClip((RectFloat)CastOperators.__cast(in *clipRect), (Direct2D.AntialiasMode)antialiasMode);
+            self.GetObject().PushAxisAlignedClip(ReadRect(clipRect), (Direct2D.AntialiasMode)antialiasMode);
         }
         catch (Exception ex)
         {
